Leftover settings files are moved out of the global bin folder before the updater waits for Updater1 or takes the sync file lock, so two runs can race over the same files. An interrupted move between volumes can leave a truncated file that later runs accept as the valid copy. Any file error also ends the process without a log entry.

Move the files only under the sync lock, and never let a partial file pass for a finished one. If a settings file cannot be moved, log it and exit with -3 before updating. A failed cleanup of obsolete files should only be logged as a warning.

Main calls MoveFiles right after it reads the argument, before the container is built and before any lock is taken. The comment above the call already admits one consequence: an exception there ends the process without a log entry. The other consequence is about ordering. The header says that a named event waits out a running Updater1 and that the sync file lock stops a second concurrent run, yet the settings files are touched before either protection applies.

The race is easy to construct. Two runs start together and both evaluate File.Exists for the same source as true and for the same destination as false. One of them completes File.Move, and the other then calls File.Move on a source that is gone and fails with an unhandled exception. Updater1 is a similar risk, because it is probably still using some of these files while it runs.

The second weakness is in the move itself. The condition is that the source exists and the destination does not, so a destination that is present always wins. The global bin and the app data bin can be on different volumes, and there File.Move is a copy followed by a delete of the source. If the process dies during the copy, a partial file can remain under the final name.

Take a file sample.ini of 10 KB in the global bin, with the app data bin on another volume, and suppose the process is killed after 4 KB. Under the present lines, the next run finds the destination, skips the move and keeps the 4 KB file for good. The complete 10 KB source stays behind unused, and the .bak copy is deleted as well. Nothing in the code can tell that the destination is incomplete.

For the ordering, I call MoveFiles inside the sync block, after AcquireLock has succeeded and before Updater is resolved. At that point the logger exists, Updater1 has been waited for, and no other run holds the sync file. Resolving Updater afterwards matters, because its constructor or its dependencies may read the settings from the app data bin. Building the container earlier than the move is probably harmless, but it should be checked that BuildContainer does not read one of these files eagerly.

I could leave the call where it is and only wrap it in a try block, but there is no logger at that point and the race would remain. A separate lock just for the move would add a third mechanism beside two that already cover the case. Using the sync lock is the smaller and clearer choice.

For the partial file, I move in two steps. MoveThroughStaging first moves the source to the destination name plus the suffix .moving, and then renames that file to its final name. Both names are in the same folder, so the second step is a plain rename and does not copy the contents. A file under the final name is therefore always a complete one.

The staging file also makes an interrupted run recoverable. While the source still exists, a staging file may be incomplete, so File.Move is called with overwrite set to true. Once the source is gone, the copy must have finished, because the source is deleted only after the copy. In that case the staging file is complete, and only the rename is left to do.

With sample.ini again, the kill after 4 KB now leaves sample.ini.moving with 4 KB and the 10 KB source untouched. The next run finds no destination, moves the source over the staging file and renames it, so sample.ini ends up with all 10 KB. If the kill comes between the two steps instead, the next run finds no source but does find the staging file, and it renames that.

I considered File.Copy followed by File.Delete, which would also allow staging. On a single volume, however, that would replace a rename with a real copy, and the new file would take its permissions from the target folder. Two calls to File.Move keep the present behaviour on one volume, apart from the intermediate name.

Failures need two different answers. If a settings file cannot be moved, running the update without it is risky: something could create a default file in the app data bin, and that file would then win over the real one for ever. So MoveFiles logs the error, carries on with the other files and returns false, and Main exits with -3 without resolving Updater. Today such a failure also prevents the update, but as a crash. The .bak copy stays in place when the move of its file fails, just as it does now when the exception leaves MoveFile before the deletion.

Obsolete files are different, because a .bak copy that cannot be deleted only takes up space. DeleteIfExists therefore logs a warning and lets the run continue, where today the exception would stop the update. In both places I catch only IOException and UnauthorizedAccessException, since anything else points to a programming error and should stay loud. I do not add a retry loop: the next run picks up whatever is left, and a loop would delay the exit when a file is permanently locked.

Callers can notice a few things. The exit code -3 is new, so whatever starts the updater should treat it as a failure, which it probably does already for any non-zero code. A run that exits with -1 because the sync file is locked no longer moves any settings files, which is intended, since the run holding the lock does that work. The header comment, the comment on the lock and the summary of MoveFiles have to describe the new order and the new code.

Tests should pin down the file states rather than the timing. With only a source, the destination must appear with the same contents, and neither the source nor a .moving file may remain. With a source and a shorter staging file, the destination must have the contents of the source; with only a staging file, it must have the contents of that file. With an existing destination, both it and the source must stay unchanged. Finally, a source that is held open without sharing must give -3, keep its .bak copy and leave Updater unstarted, while a locked .bak copy must not stop the update.

@@ -1,10 +1,11 @@
 /*
- * Entry point of the updater. It takes the global bin folder as its only argument, moves leftover
- * settings files, builds the logging and Autofac container, and then runs Updater while holding
- * two locks. A named event waits out a running Updater1, and the sync file lock in the bin folder
- * stops a second concurrent run. Exit codes are -2 for a missing argument, -1 when the sync file
- * is already locked, and 0 otherwise. The finally block signals the event and closes the log on
- * every path, including early returns.
+ * Entry point of the updater. It takes the global bin folder as its only argument, builds the
+ * logging and Autofac container, and then moves leftover settings files and runs Updater while
+ * holding two locks. A named event waits out a running Updater1, and the sync file lock in the
+ * bin folder stops a second concurrent run. Exit codes are -2 for a missing argument, -1 when the
+ * sync file is already locked, -3 when a settings file could not be moved, and 0 otherwise. The
+ * finally block signals the event and closes the log on every path that gets as far as the sync
+ * file, including early returns.
  */
 using Autofac;
 using GenericUtilsNet;
@@ -20,6 +21,12 @@
         private static EventWaitHandle? _gevt1;
         private static Mutex? _mtx1;
 
+        // Exit code for a settings file that could not be moved; the update is not started then.
+        private const int ExitSettingsNotMoved = -3;
+
+        // A settings file has this suffix in the app data bin until it has arrived completely.
+        private const string StagingSuffix = ".moving";
+
         static int Main(string[] args)
         {
             if (args.Length < 1)
@@ -29,10 +36,6 @@
             }
 
             string _globalBinPath = args[0];
-
-            // Runs before the container and logger exist, so an exception here ends the process
-            // without a log entry.
-            MoveFiles(_globalBinPath);
 
             string log_path = Path.Combine(PathUtils.GetAppDataLogPath(), "Updater2.log");
             using var container = UpdaterHost.BuildContainer<Updater>(log_path);
@@ -53,12 +56,20 @@
                 {
                     _log.LogInformation("Trying to lock 3cxpbx.sync");
 
-                    // The lock is held for the whole DoWork call and is also handed to Updater;
-                    // leaving the using block releases it.
+                    // The lock is held while the settings files are moved and for the whole DoWork
+                    // call, and it is also handed to Updater; leaving the using block releases it.
                     if (!sync.AcquireLock())
                     {
                         _log.LogError("3cxpbx.sync is locked already by another application - exiting");
                         return -1;
+                    }
+
+                    // Updater is resolved only after the move, so that it can find the settings
+                    // files in the app data bin from the start.
+                    if (!MoveFiles(_globalBinPath, _log))
+                    {
+                        _log.LogError("Settings files could not be moved to the app data bin - exiting");
+                        return ExitSettingsNotMoved;
                     }
 
                     var updater = container.Resolve<Updater>();
@@ -123,15 +134,29 @@
         /// <summary>
         /// Files that was saved in old global bin upon an update
         /// They need to reside in local app folder now
+        /// To be called only while the sync file lock is held, so that no other run moves them too
         /// </summary>
         /// <param name="_globalBinPath"></param>
-        private static void MoveFiles(string _globalBinPath)
-        {
+        /// <param name="log"></param>
+        /// <returns>false if at least one settings file could not be moved</returns>
+        private static bool MoveFiles(string _globalBinPath, ILogger log)
+        {
+            bool allMoved = true;
+
             void DeleteIfExists(string filename)
             {
-                if (File.Exists(Path.Combine(_globalBinPath, filename)))
-                {
-                    File.Delete(Path.Combine(_globalBinPath, filename));
+                var obsoleteFile = Path.Combine(_globalBinPath, filename);
+                try
+                {
+                    if (File.Exists(obsoleteFile))
+                    {
+                        File.Delete(obsoleteFile);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // An obsolete file does no harm, so the update goes on; the next run tries again.
+                    log.LogWarning(ex, "Could not delete {File}", obsoleteFile);
                 }
             }
 
@@ -140,10 +165,17 @@
                 var sourceFile = Path.Combine(_globalBinPath, filename);
                 var destFile = Path.Combine(PathUtils.GetAppDataBinPath(), filename);
                 // A file already present in the app data bin wins, and the copy in the global bin
-                // is then left where it is. Any .bak copy in the global bin is removed either way.
-                if (File.Exists(sourceFile) && (!File.Exists(destFile)))
-                {
-                    File.Move(sourceFile, destFile);
+                // is then left where it is. Any .bak copy in the global bin is removed in both
+                // cases, but it is kept when the move fails.
+                try
+                {
+                    MoveThroughStaging(sourceFile, destFile);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    log.LogError(ex, "Could not move {Source} to {Destination}", sourceFile, destFile);
+                    allMoved = false;
+                    return;
                 }
 
                 DeleteIfExists(filename + ".bak");
@@ -155,6 +187,35 @@
 
             DeleteIfExists("BRIVOLIAGatewayService.config.json");
             DeleteIfExists("BRIVOLIAGatewayService.config.json.bak");
+            // Only settings files count here; a failed deletion has been logged and is ignored.
+            return allMoved;
+        }
+
+        /// <summary>
+        /// Move a file so that it gets its final name only when it is complete
+        /// An interrupted move is finished by the next call with the same paths
+        /// </summary>
+        private static void MoveThroughStaging(string sourceFile, string destFile)
+        {
+            if (File.Exists(destFile))
+            {
+                return;
+            }
+
+            var stagingFile = destFile + StagingSuffix;
+
+            // Between two volumes File.Move copies the file and then deletes the source. As long as
+            // the source exists, an old staging file may be incomplete and is overwritten.
+            if (File.Exists(sourceFile))
+            {
+                File.Move(sourceFile, stagingFile, true);
+            }
+
+            // A staging file without a source is complete, even if an earlier run left it behind.
+            if (File.Exists(stagingFile))
+            {
+                File.Move(stagingFile, destFile);
+            }
         }
     }
 }
